The native container tests each pin one fixed shape of input, so large parts of the helpers' contracts go unchecked. The iterator loops never confirm they finish exactly on the end iterator, and the int iterator is never run on an empty or offset range. The allocators and the element copies are each tried with a single count. Exchange, swap and move are tried once each, and string release with one string. The suite should cover several sizes and ranges, including empty ones, repeated and chained operations, and release of already released storage, so that off-by-one or one-shot bugs in these helpers are caught.

Every test in this class exercises its helper on exactly one hand-picked input. That is enough to show each helper works at all. It is not enough to show the helper respects its count or range parameter, because a helper that ignored the count and always did the same thing would still pass. I want to widen the inputs where the helper takes a size or a range. I also want to add follow-up assertions where the present tests stop just before the interesting part of the contract.

The iterator loops are a clear case. In IntIteratorWalksANativeIntArray the loop is bounded by i < 3 as well as by StdIteratorEqualsInt. The comment says this bound is there so that the loop ends even if the equality check never reports the end. So the digits 235 prove order and count, but nothing proves that the iterator, after three advances, compares equal to end. A broken equality would be hidden by the guard. The same holds for the file loop, guarded by i < 2, and the item loop, guarded by i < 3. After the loop the iterator has been advanced exactly as many times as there are elements, because the advance runs after each body before the bound is checked again. So asserting StdIteratorEquals, StdIteratorEqualsItem and StdIteratorEqualsInt right after each loop is valid, and it closes that gap without loosening anything.

The int iterator also deserves range coverage. The existing test starts at the first element and ends one past the last. I will add a theory that fills a five-int native block with 10, 20, 30, 40, 50 and points begin and end at arbitrary offsets. For start 1 and stop 4 the visited list must be 20, 30, 40, and it-after-loop must equal end. For start 0 and stop 0 the loop body must never run, because the equality check is true immediately, so the visited list is empty. For start 4 and stop 4 the same happens at the last element of the block. The guard bound stays at 5, the block size, so a broken comparison cannot walk off the allocation. The expected list is built from the same values array over start to stop, which needs List<int>, so System.Collections.Generic becomes an import.

For GC handle boxes, the present test allocates one box and releases it. A second fact with two boxes for two different objects pins down that each box gets its own handle. It also shows that releasing one box zeroes only that slot, while the other still resolves through Target to its own object. That is the property that matters once several boxes live side by side in native structures. It uses only AllocGcHandle, NativeHandle.Release and the existing Target reader.

The allocation test passes a count of 2 to every allocator and matching deallocator. A theory over 1, 3 and 16 shows that the host records blocks of other sizes too, and that the matching deallocator with the same count frees them. I also assert that the four blocks from one round are four different pointers. Holds alone cannot tell apart four distinct blocks from one block handed out four times, as long as the host counts it once.

The exchange test checks one exchange, from 1 to 2. A new fact exchanges a non-null slot with a zero replacement and expects the old value back with the slot now zero. It then exchanges the emptied slot with a new value and expects null back. This pins down that the helper treats null like any other pointer and does not, for instance, refuse to hand out or take in null. The swap part swaps twice and expects the original pointers back with x and y untouched, so the helper truly exchanges and does not just copy one side over the other.

For the link move I add a chain: first is linked to a target, moved into second, then second is moved into third. Under the behaviour the present test already asserts, third holds the target and both earlier links read null. Deleting the target must then clear third, just as it clears `to` today. This shows the target tracks the link it now lives in, not only the first destination of a move.

The element copy test is the one I would rather reshape than extend. It makes four assertions at count 3, expecting 12 bytes for the 32-bit helpers and 24 for the 64-bit ones. I will replace it with two theories, one per element width, that run both helpers of that width over several counts. The 32-bit theory uses 0, 1, 3 and 8 and expects count times 4. The 64-bit theory uses 0, 1, 3 and 4 and expects count times 8. Count 3 stays in both, so each original check survives in the same form.

CopiedBytes counts at most 32 bytes, and its destination is four longs, 32 bytes. So 8 uint32 elements and 4 uint64 elements are the largest counts that fit. Larger counts would overrun the stackalloc, and I add a sentence to its doc comment saying so. Count 0 is the interesting edge: expected 0 means the first destination byte is still zero. That catches a helper that copies one element even when asked for none.

With count 8 on the 32-bit helpers the whole 32 bytes are 0xFF, and the counting loop stops at its 32 bound, giving 32 = 8 * 4. So the bound in CopiedBytes is hit exactly and still yields the right value. With count 1 on the 64-bit helpers, bytes 0 to 7 are 0xFF and byte 8 is still zero from the stackalloc, giving 8.

The ForgeTypeId test converts one string and checks that the chars pointer reads null after ReleaseNative. It never checks that the pointer was non-null before release, so a conversion that wrote nothing would also pass. A theory over a few ordinary identifiers asserts the pointer is set after ConvertStringToNative and null after ReleaseNative. The strings are plain text of two different lengths, so short and longer inputs both go through conversion and release.

For NativeBuffer64.Destroy, the present test shows that one call frees the data and nulls the first slot. The vector test already checks that freeing an emptied vector leaves it at zero. The buffer has no such check, so I call Destroy a second time on the emptied buffer and assert the first slot is still null before the buffer is deleted. That mirrors the FreeNativeVectorBuffer case and pins the same idempotence.

I considered one parameterised mega-test driving every helper from a table. The helpers take different pointer types and need different setup, though, so a table would bury the casts in object parameters and lose the readable per-helper assertions the file relies on. Separate facts and theories, each next to the test it extends, keep the file's style of one concept per method with comments explaining the arithmetic. Nothing existing is loosened. The one replaced fact keeps its count-3 checks inside the theories, and every other original assertion stays as it is. The class header gains a sentence about the size and range theories so it keeps describing what the class checks.

@@ -4,9 +4,12 @@
  * move helpers, element block copies, and release of native strings and buffers. Each test builds
  * its own native or stack memory and calls the helpers through raw pointers. It checks results by
  * reading a slot's first 8 bytes as a long, which is where the handle or pointer is stored.
- * HostApplication.Holds tells whether the host still counts a block as allocated.
+ * HostApplication.Holds tells whether the host still counts a block as allocated. Where a helper
+ * takes a count or a range, theories run it over several sizes, including empty ones, and the
+ * iterator loops also check that the iterator finishes exactly on its end iterator.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using APIUnmanagedBoxes;
 using Xunit;
@@ -35,6 +38,25 @@
         // A zero slot after Release shows that releasing both frees the handle and clears its
         // storage.
         Assert.Equal(0L, *(long*)&handle);
+    }
+
+    [Fact]
+    public void GcHandleBoxesForDistinctObjectsStayIndependent()
+    {
+        object first = new object(), second = "second";
+        NativeHandle a = default, b = default;
+        AllocGcHandle(&a, first);
+        AllocGcHandle(&b, second);
+        // Each box holds its own handle, so the two slots differ and resolve to their own objects.
+        Assert.NotEqual(*(long*)&a, *(long*)&b);
+        Assert.Same(first, Target(&a));
+        Assert.Same(second, Target(&b));
+        // Releasing one box clears only that slot; the other still reaches its object.
+        NativeHandle.Release(&a);
+        Assert.Equal(0L, *(long*)&a);
+        Assert.Same(second, Target(&b));
+        NativeHandle.Release(&b);
+        Assert.Equal(0L, *(long*)&b);
     }
 
     [Fact]
@@ -87,6 +109,42 @@
             digits = digits * 10 + *StdIteratorTargetInt(&it);
         }
         Assert.Equal(235, digits);
+        // Three advances from the first element land exactly on end.
+        Assert.True(StdIteratorEqualsInt(&it, &end));
+        FreeNativeMemory(values);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 5)]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    [InlineData(4, 4)]
+    public void IntIteratorVisitsExactlyTheRangeBetweenBeginAndEnd(int start, int stop)
+    {
+        // Five ints holding 10, 20, 30, 40, 50; begin and end may sit anywhere inside them.
+        int* values = (int*)AllocateNativeMemory(5ul, 4ul);
+        for (int i = 0; i < 5; i++)
+        {
+            values[i] = (i + 1) * 10;
+        }
+        std.IntIterator it, end;
+        SetIntIterator(&it, values + start);
+        SetIntIterator(&end, values + stop);
+        var visited = new List<int>();
+        // The i < 5 bound keeps the walk inside the block even if the equality check misbehaves.
+        for (int i = 0; i < 5 && !StdIteratorEqualsInt(&it, &end); i++, StdIteratorAdvanceInt(&it))
+        {
+            visited.Add(*StdIteratorTargetInt(&it));
+        }
+        var expected = new List<int>();
+        for (int i = start; i < stop; i++)
+        {
+            expected.Add(values[i]);
+        }
+        // An empty range (start == stop) visits nothing; every range ends on end itself.
+        Assert.Equal(expected, visited);
+        Assert.True(StdIteratorEqualsInt(&it, &end));
         FreeNativeMemory(values);
     }
 
@@ -109,6 +167,8 @@
             sum = sum * 100 + *(long*)StdIteratorTarget(&file);
         }
         Assert.Equal(102L, sum);
+        // Two 72-byte steps from the first record reach fileEnd exactly.
+        Assert.True(StdIteratorEquals(&file, &fileEnd));
 
         long* items = stackalloc long[] { 11, 22, 33 };
         std.ProjectBrowserItemIterator item, itemEnd;
@@ -121,6 +181,7 @@
             sum = sum * 100 + *(long*)StdIteratorTargetItem(&item);
         }
         Assert.Equal(112233L, sum);
+        Assert.True(StdIteratorEqualsItem(&item, &itemEnd));
 
         // A source holds a node: a copy starts at the node, a next-copy where its first slot points.
         long next = (long)items, node = (long)&next, copy = 0, after = 0;
@@ -166,6 +227,25 @@
         Assert.Equal(0L, vector);
     }
 
+    [Theory]
+    [InlineData(1ul)]
+    [InlineData(3ul)]
+    [InlineData(16ul)]
+    public void AllocationHelpersHonourEveryCount(ulong count)
+    {
+        void* buffer = AllocateStdBuffer(null, count), nodes = AllocateStdNodes(null, count);
+        void* objects = AllocateStdObjects(null, count), control = AllocateNodes(null, count);
+        // Four live blocks from one round are four different blocks, each recorded by the host.
+        Assert.True(buffer != nodes && buffer != objects && buffer != control && nodes != objects && nodes != control && objects != control);
+        Assert.True(HostApplication.Holds(buffer) && HostApplication.Holds(nodes) && HostApplication.Holds(objects) && HostApplication.Holds(control));
+        // The matching deallocators take the same count back.
+        DeallocateStdBuffer(null, (std.StdBlock*)buffer, count);
+        DeallocateStdArray(null, (std.StdNode*)nodes, count);
+        DeallocateRawBlock(null, objects, count);
+        DeallocateRawNodes(null, control, count);
+        Assert.False(HostApplication.Holds(buffer) || HostApplication.Holds(nodes) || HostApplication.Holds(objects) || HostApplication.Holds(control));
+    }
+
     [Fact]
     public void ExchangeAssignAndMoveHelpersMovePointerSlots()
     {
@@ -198,10 +278,47 @@
         delete(to, 8ul);
     }
 
+    [Fact]
+    public void ExchangeWithNullAndRepeatedSwapsAndMovesKeepSlotsConsistent()
+    {
+        long slot = 7, empty = 0;
+        // Exchanging in a null pointer hands back the old one and leaves the slot empty.
+        Assert.True(ExchangeSharedHandle((std.aro**)&slot, (void**)&empty) == (void*)7);
+        Assert.True(slot == 0 && empty == 0);
+        long refill = 9;
+        // Exchanging into the emptied slot hands back null.
+        Assert.True(ExchangeSharedHandle((std.aro**)&slot, (void**)&refill) == null);
+        Assert.True(slot == 9 && refill == 9);
+
+        double x = 1, y = 2;
+        double* left = &x, right = &y;
+        // Two swaps restore the original pointers, so a swap exchanges rather than copies.
+        SwapPointers(&left, &right);
+        SwapPointers(&left, &right);
+        Assert.True(left == &x && right == &y && x == 1 && y == 2);
+
+        void* target = @new(8ul);
+        var first = (NativeMovableLink*)@new(8ul);
+        var second = (NativeMovableLink*)@new(8ul);
+        var third = (NativeMovableLink*)@new(8ul);
+        SetLinkTarget((ProxyLink*)first, (ReferenceableClass*)target);
+        // A chain of moves leaves the target with the last link and empties every earlier one.
+        MoveAssignNative(second, first);
+        MoveAssignNative(third, second);
+        Assert.True(GetLinkTarget((ProxyLink*)third) == target && GetLinkTarget((ProxyLink*)second) == null && GetLinkTarget((ProxyLink*)first) == null);
+        delete(target, 8ul);
+        // The target's deletion reaches the link it ended up in.
+        Assert.True(GetLinkTarget((ProxyLink*)third) == null);
+        delete(first, 8ul);
+        delete(second, 8ul);
+        delete(third, 8ul);
+    }
+
     /// <summary>
     /// Copies 32 bytes of 0xFF into a 32-byte destination and counts the leading 0xFF bytes. The
     /// count stops at the first other byte or at 32, so it relies on the destination not starting
-    /// with 0xFF.
+    /// with 0xFF. Callers must keep the copy within those 32 bytes: at most 8 4-byte or 4 8-byte
+    /// elements.
     /// </summary>
     private static int CopiedBytes(Action<IntPtr, IntPtr> copy)
     {
@@ -216,14 +333,30 @@
         return copied;
     }
 
-    [Fact]
-    public void ElementCopiesMoveCountElementsOfTheirSize()
-    {
-        // Three 4-byte elements make 12 bytes; the 64-bit helpers make 3 * 8 = 24.
-        Assert.Equal(12, CopiedBytes((to, from) => MoveUInt32Block((void*)to, (void*)from, 3ul, false)));
-        Assert.Equal(12, CopiedBytes((to, from) => CopyUInt32Elements((void*)to, (void*)from, 3ul)));
-        Assert.Equal(24, CopiedBytes((to, from) => MoveUInt64Block((void*)to, (void*)from, 3ul, false)));
-        Assert.Equal(24, CopiedBytes((to, from) => CopyUInt64Elements((void*)to, (void*)from, 3ul)));
+    [Theory]
+    [InlineData(0ul)]
+    [InlineData(1ul)]
+    [InlineData(3ul)]
+    [InlineData(8ul)]
+    public void UInt32ElementCopiesMoveFourBytesPerElement(ulong count)
+    {
+        // count 4-byte elements make count * 4 bytes: none for 0, 12 for 3, all 32 for 8.
+        int expected = (int)count * 4;
+        Assert.Equal(expected, CopiedBytes((to, from) => MoveUInt32Block((void*)to, (void*)from, count, false)));
+        Assert.Equal(expected, CopiedBytes((to, from) => CopyUInt32Elements((void*)to, (void*)from, count)));
+    }
+
+    [Theory]
+    [InlineData(0ul)]
+    [InlineData(1ul)]
+    [InlineData(3ul)]
+    [InlineData(4ul)]
+    public void UInt64ElementCopiesMoveEightBytesPerElement(ulong count)
+    {
+        // count 8-byte elements make count * 8 bytes: none for 0, 24 for 3, all 32 for 4.
+        int expected = (int)count * 8;
+        Assert.Equal(expected, CopiedBytes((to, from) => MoveUInt64Block((void*)to, (void*)from, count, false)));
+        Assert.Equal(expected, CopiedBytes((to, from) => CopyUInt64Elements((void*)to, (void*)from, count)));
     }
 
     [Fact]
@@ -244,6 +377,23 @@
         // deleted separately.
         std.NativeBuffer64.Destroy(buffer);
         Assert.True(!HostApplication.Holds(data) && *(void**)buffer == null);
+        // Destroying the emptied buffer again must leave its first slot null.
+        std.NativeBuffer64.Destroy(buffer);
+        Assert.True(*(void**)buffer == null);
         delete(buffer, 64ul);
     }
+
+    [Theory]
+    [InlineData("unit:meters")]
+    [InlineData("unit:feet")]
+    [InlineData("spec:length")]
+    public void ForgeTypeIdReleasesEveryConvertedString(string text)
+    {
+        ForgeTypeId typeId = default;
+        ConvertStringToNative(text, (AString*)&typeId, default);
+        // Before release the storage holds a live string, so its chars pointer is set.
+        Assert.True(GetNativeStringChars((AString*)&typeId) != null);
+        ForgeTypeId.ReleaseNative(&typeId);
+        Assert.True(GetNativeStringChars((AString*)&typeId) == null);
+    }
 }
